After a session starts, or a block or turnout changes, some signals end up on an aspect worked out from a neighbour's old aspect. They stay wrong until another event happens to come along, so dispatchers see aspects that contradict each other.

One such event should leave all signals consistent with each other. It should report each signal at most once, with its final aspect, and not at all if it ends where it began. The history rows for these events should also say which aspect the signal left, including the initial stop. Aspects that never agree must not hang the session; log a warning instead.

The heart of the matter is `RecalculateAllSignals`. It walks `sessionCtx.Signals` once, asks a calculator for each signal's aspect, and writes the new code straight into the live state. Its own summary spells out the consequence: a signal evaluated later in the pass reads the updated aspect of whichever signal it takes as next. The reverse also holds. A signal evaluated earlier reads the old aspect of a signal that comes later, and nothing goes back to it once that later signal moves.

A small example shows it. Take two signals, A and B, enumerated in that order, each taking the other as next. Suppose the calculator gives "Y" when the next signal shows "R" and "G" when the next shows "Y" or "G". Both stand at "R" because a block is occupied, and then the block clears. A reads B at "R" and becomes "Y". B reads A at "Y" and becomes "G". The pass ends there.

So the present code returns A at "Y" and B at "G", although A's "Y" rests on a "R" that B no longer shows. With the same inputs A should be at "G". The wrong aspect sits in the live state until some unrelated block or turnout event runs another pass. Which signal is left behind depends on dictionary enumeration order, which has nothing to do with the railway.

The direct cure is to repeat the pass until one of them changes no aspect code. At that point every signal has been calculated against the aspects the others actually show. In the example, the second pass moves A to "G" and leaves B at "G", and the third changes nothing, so the loop stops. The event reports A and B once each, both at "G".

I consider ordering the walk so that each signal comes after the one it depends on, which would need only one pass. That fails as soon as two signals read each other, as A and B do here, because no order satisfies both. Evaluating everything against a frozen copy of the old aspects would remove the order dependence, but it would still leave every signal one step behind. Repeating to a stable point handles both problems without having to know how the next signal is chosen.

Repetition needs a bound. The calculators are injected, and different masts can use different signaling systems, so I cannot prove from here that every combination comes to rest. Two signals that keep answering each other with alternating aspects would spin forever. I set `MaxSettlingPasses` to 16. A chain that climbs from stop through a handful of aspects should need far fewer, and the figure is small enough that a misbehaving pair costs little.

When the bound is reached, I keep the aspects of the last pass and log a warning with the session id. Throwing would be worse, since the occupancy or turnout value is already stored and the handler would then report nothing at all. Forcing signals to stop is tempting, but it would show an aspect that no calculator returned. Keeping the last result is no less sound than what a single pass gives today, and the warning makes the case visible.

Reporting has to change along with the loop. If each pass appended to the change list the way the present one does, A would appear twice, once at "Y" and once at "G", and the history would gain a row for an aspect that was never the outcome. I therefore note every signal's code before the first pass and compare it with the final one. A signal that goes from "G" to "Y" and back to "G" within one event produces no entry, because nothing changed from the caller's point of view.

The details attached to an update need care too. `Reason`, `RuleReference` and `MaxSpeedMph` come from the calculation, and a reason may well depend on the next signal's aspect even when the code stays the same. If I only captured an update when the code moved, the explanation could describe an earlier pass. So each pass overwrites the stored update for every signal, and the one reported is from the last pass. I move the body of the walk into `RunCalculationPass`, which returns whether any code changed.

The previous aspect then comes almost for free. `RecordHistoryBatchAsync` passes null today, with a comment saying it is not recorded for batch changes, and the update type it receives carries no such value. The starting codes I collect for the comparison are exactly what is missing. I pair them with the update in a small private class, `SettledSignalChange`, rather than touch `SignalAspectUpdate`, which is part of what callers receive. In the example the rows become "R" to "G" for both signals, where today they read null to "Y" and null to "G".

That also reaches session start, which uses the same batch method. Masts begin at "R", so the initialization rows now name "R" as the aspect left, not null. I think that is right, because stop is the state the session really starts from. Anything that reads the history and treats a null previous aspect as a marker for the first row would notice; I consider that unlikely, but it still has to be checked.

The two event handlers need little. Each receives the settled changes, hands them to the history method, and projects the updates into `changedSignals`, which keeps its type and still feeds the count, the debug log and the result. Their public signatures do not move. The service is registered as scoped behind `ISignalingSessionService`, so consumers that go through the interface keep compiling; what they see is fewer contradictory aspects, in the same enumeration order as before.

The cost is modest. An event that changes nothing still takes one pass. An event that changes something takes at least two, because the last pass is the one that confirms nothing moved. Comparing the stored update's code with the starting code, rather than rereading the live state at the end, also keeps the reported aspect and its explanation together if another call touches the same session meanwhile. Parallel events on one session are otherwise as unserialized as they are now, and I leave that alone.

A test should use a stub calculator with the rule from the example and two masts, occupy and then clear a block, and assert that both signals come back exactly once at "G", with history rows going from "R" to "G". A second should report occupancy on a settled session where both signals drop to "R", and expect "G" as the previous aspect. A third should use a stub that never agrees with itself, and check that the call returns and logs the warning. None of these should assume which mast is enumerated first.

@@ -28,6 +28,11 @@
     /// Read only by CreateCalculator; lookups ignore letter case.
     /// </summary>
     private readonly IReadOnlyDictionary<string, ISignalAspectCalculator> _calculatorsByCode;
+
+    /// <summary>
+    /// Upper bound on the passes one event may take, in case calculators never agree.
+    /// </summary>
+    private const int MaxSettlingPasses = 16;
 
     // In-memory cache: sessionId → signaling context
     private static readonly ConcurrentDictionary<Guid, SessionSignalingContext> _activeSessions = new();
@@ -176,11 +181,12 @@
         sessionCtx.BlockOccupancy[blockId] = isOccupied;
 
         // Recalculate all signals (occupancy affects all signals ahead)
-        var changedSignals = RecalculateAllSignals(sessionCtx);
+        var settledChanges = RecalculateAllSignals(sessionCtx);
+        var changedSignals = settledChanges.Select(change => change.Update).ToList();
 
         if (changedSignals.Count > 0)
         {
-            await RecordHistoryBatchAsync(sessionId, changedSignals, $"Block {blockId} occupancy → {(isOccupied ? "occupied" : "clear")}", cancellationToken);
+            await RecordHistoryBatchAsync(sessionId, settledChanges, $"Block {blockId} occupancy → {(isOccupied ? "occupied" : "clear")}", cancellationToken);
         }
 
         _logger.LogDebug(
@@ -208,11 +214,12 @@
         sessionCtx.TurnoutDiverging[turnoutId] = position.Equals("Thrown", StringComparison.OrdinalIgnoreCase);
 
         // Recalculate all signals (turnout position affects routing)
-        var changedSignals = RecalculateAllSignals(sessionCtx);
+        var settledChanges = RecalculateAllSignals(sessionCtx);
+        var changedSignals = settledChanges.Select(change => change.Update).ToList();
 
         if (changedSignals.Count > 0)
         {
-            await RecordHistoryBatchAsync(sessionId, changedSignals, $"Turnout {turnoutId} → {position}", cancellationToken);
+            await RecordHistoryBatchAsync(sessionId, settledChanges, $"Turnout {turnoutId} → {position}", cancellationToken);
         }
 
         _logger.LogDebug(
@@ -313,13 +320,59 @@
     }
 
     /// <summary>
+    /// Repeats calculation passes until one changes no aspect code, so every signal ends on an
+    /// aspect worked out from the aspects the others finally show. Returns one entry per signal
+    /// whose final code differs from the code it had before the first pass.
+    /// </summary>
+    private List<SettledSignalChange> RecalculateAllSignals(SessionSignalingContext sessionCtx)
+    {
+        var startingAspects = sessionCtx.Signals.ToDictionary(
+            kvp => kvp.Key,
+            kvp => kvp.Value.CurrentAspectCode);
+        var latestUpdates = new Dictionary<Guid, SignalAspectUpdate>();
+
+        var settled = false;
+        for (var pass = 1; pass <= MaxSettlingPasses && !settled; pass++)
+        {
+            settled = !RunCalculationPass(sessionCtx, latestUpdates);
+        }
+
+        if (!settled)
+        {
+            // The aspects of the last pass are kept.
+            _logger.LogWarning(
+                "[SignalingSession] Aspects in session {SessionId} did not settle within {MaxPasses} passes",
+                sessionCtx.SessionId, MaxSettlingPasses);
+        }
+
+        var changes = new List<SettledSignalChange>();
+        foreach (var signalId in sessionCtx.Signals.Select(kvp => kvp.Key))
+        {
+            // A signal that moved and came back within the event is not a change.
+            var update = latestUpdates[signalId];
+            if (update.AspectCode != startingAspects[signalId])
+            {
+                changes.Add(new SettledSignalChange
+                {
+                    PreviousAspectCode = startingAspects[signalId],
+                    Update = update
+                });
+            }
+        }
+
+        return changes;
+    }
+
+    /// <summary>
     /// Walks every signal once in the dictionary's enumeration order and stores each new aspect
-    /// immediately. A signal evaluated later in the same pass therefore reads the updated aspect of
-    /// whichever signal it takes as next.
-    /// </summary>
-    private List<SignalAspectUpdate> RecalculateAllSignals(SessionSignalingContext sessionCtx)
-    {
-        var changes = new List<SignalAspectUpdate>();
+    /// immediately. Returns true when at least one aspect code changed, which means a signal
+    /// evaluated earlier in the pass may have read an outdated aspect.
+    /// </summary>
+    private bool RunCalculationPass(
+        SessionSignalingContext sessionCtx,
+        Dictionary<Guid, SignalAspectUpdate> latestUpdates)
+    {
+        var anyChanged = false;
 
         foreach (var (signalId, state) in sessionCtx.Signals)
         {
@@ -327,29 +380,30 @@
             var calculator = ResolveCalculator(sessionCtx, signalId);
             var result = calculator.Calculate(context);
 
+            // Overwritten on every pass, so speed and reason belong to the final calculation.
+            latestUpdates[signalId] = new SignalAspectUpdate
+            {
+                SignalId = signalId,
+                AspectCode = result.AspectCode,
+                AspectName = result.AspectName,
+                MaxSpeedMph = result.MaxSpeedMph,
+                Reason = result.Reason,
+                RuleReference = result.RuleReference,
+                IsHeld = state.IsHeld,
+                IsSafetyOverride = result.IsSafetyOverride
+            };
+
             // Only a different AspectCode counts as a change. For example, a signal at "R" that
-            // recalculates to "R" yields no update even if the name or speed differs. A signal
-            // that recalculates to another code updates its state and adds one entry.
+            // recalculates to "R" is unchanged even if the name or speed differs.
             if (result.AspectCode != state.CurrentAspectCode)
             {
                 state.CurrentAspectCode = result.AspectCode;
                 state.CurrentAspectName = result.AspectName;
-
-                changes.Add(new SignalAspectUpdate
-                {
-                    SignalId = signalId,
-                    AspectCode = result.AspectCode,
-                    AspectName = result.AspectName,
-                    MaxSpeedMph = result.MaxSpeedMph,
-                    Reason = result.Reason,
-                    RuleReference = result.RuleReference,
-                    IsHeld = state.IsHeld,
-                    IsSafetyOverride = result.IsSafetyOverride
-                });
+                anyChanged = true;
             }
         }
 
-        return changes;
+        return anyChanged;
     }
 
     /// <summary>
@@ -398,22 +452,22 @@
     }
 
     /// <summary>
-    /// Adds one history row per change, each with a null previous aspect and the shared reason. All
-    /// rows are then saved in a single SaveChangesAsync call.
+    /// Adds one history row per change, each with the aspect the signal left and the shared reason.
+    /// All rows are then saved in a single SaveChangesAsync call.
     /// </summary>
     private async Task RecordHistoryBatchAsync(
         Guid sessionId,
-        List<SignalAspectUpdate> changes,
+        List<SettledSignalChange> changes,
         string reason,
         CancellationToken cancellationToken)
     {
-        foreach (var update in changes)
+        foreach (var change in changes)
         {
             var history = SignalStateHistory.Record(
                 sessionId,
-                update.SignalId,
-                null, // Previous aspect is not recorded for batch changes
-                update.AspectCode,
+                change.Update.SignalId,
+                change.PreviousAspectCode,
+                change.Update.AspectCode,
                 reason);
 
             _dbContext.SignalStateHistory.Add(history);
@@ -552,4 +606,13 @@
         /// Used to route the mast to a per-signal calculator.</summary>
         public string? EffectiveSystemCode { get; set; }
     }
+
+    /// <summary>
+    /// Net outcome of one event for one signal: the code it showed before and its final update.
+    /// </summary>
+    private class SettledSignalChange
+    {
+        public string PreviousAspectCode { get; set; } = string.Empty;
+        public SignalAspectUpdate Update { get; set; } = null!;
+    }
 }
